Getting a whole polygon out of the crack conversion is awkward today. The caller has to guess how many points the outline will have, allocate that buffer, compare the reported count with its own size, and run the conversion again if the guess was too small. Forgetting that comparison quietly yields a cut-off outline. We want a way to ask for the complete polygon of a crack array and receive an array holding exactly its points, or a clear failure with an empty result. The existing caller-supplied-buffer conversion must keep behaving exactly as it does.

CrackToPolygon is a thin wrapper: the caller hands in points and pointsCnt, the native routine fills what it can, and the count it reports is copied into pointsUsed whether or not the call succeeded. Nothing compares that count with pointsCnt. The method can therefore return while pointsUsed is larger than the buffer, and it is up to the caller to notice that the outline is incomplete.

The need comes from the fact that the length of an outline is not known before the edge-following has run. Every caller that wants the full polygon has to write the same sequence of guess, call, compare, reallocate and call again. The rendering code in RegionVisualWBM already carries a points buffer helper and a separate count for its own conversion, which suits drawing repeatedly. A caller that just wants the points once should not need that machinery.

I add CrackToCompletePolygon next to the existing method. It starts with a buffer of InitialPointsCapacity points, which is 256, and calls CrackToPolygon. If the reported count is larger than the buffer, it allocates exactly that many points and runs once more. On success the array is resized to the count, so polygon.Length is the number of points and no second value has to travel with it.

An obvious alternative is to ask for the count first with no buffer and then allocate. That runs the edge-following twice for every polygon, even tiny ones, and it leans on how the native side treats a null buffer. Starting with a modest real buffer means outlines of up to 256 points need only one native run. Changing CrackToPolygon itself to reallocate is not an option either, because points is passed by value and its callers own that memory.

Take an outline of 300 points. With a buffer of 100 passed to CrackToPolygon, pointsUsed comes back as 300 and the caller holds at most 100 of them; that stays so. CrackToCompletePolygon sees 300 against 256, allocates 300, runs again and returns an array of length 300. For an outline of 40 points the first run is enough and the 256-element buffer is shrunk to 40. Exactly 256 points also fits, since only a strictly larger count triggers the second run.

The result of the first run needs some care. The native routine may or may not signal failure when the buffer is too small, so I test the count before looking at rc and let the second run overwrite both. After that, a false rc, or a count that still does not fit, gives an empty array and false, so a partial outline never leaves the method. All of this rests on the native count being the full number of points rather than one clamped to the buffer. The copied-back value is probably that, but it should be checked against the native library.

The new method takes no crack count and uses the whole array, since someone asking for a complete polygon normally has an array that holds just its cracks. It must therefore reject a null array before reading cracks.Length, otherwise the caller would get a NullReferenceException instead of the ArgumentNullException that this kind of argument deserves. The statements of CrackToPolygon do not change; only its remarks and the comment on the copied count now say what a larger count means. The explicit interface member still forwards as before. Callers who hold only ICracksToPolygon do not gain the new method, and extending that interface is probably a sensible separate step.

Tests should pin down a small outline that comes back at its exact length, one with more than 256 points whose first and last points match a run of CrackToPolygon with a generous buffer, and one with exactly 256 points. A null crack array should raise ArgumentNullException, and a native failure should give false together with an empty, non-null array. A check that CrackToPolygon with a short buffer still reports the larger count would guard the assumption the second run depends on.

@@ -10,6 +10,9 @@
   {
     /// <summary>The static instance of the interface to main library.</summary>
     private static readonly Lazy<CracksToPolygon> LazyInstance = new Lazy<CracksToPolygon>(() => { return new CracksToPolygon(); });
+
+    /// <summary>The number of points the first buffer of <see cref="CrackToCompletePolygon"/> can hold.</summary>
+    private const int InitialPointsCapacity = 256;
 
     /// <summary>Gets the singleton instance of the interface to invoke library methods.</summary>
     /// <value>The instance.</value>
@@ -30,6 +33,8 @@
     ///   <c>true</c> if function succeeded; otherwise <c>false</c>.</returns>
     /// <exception cref="System.ArgumentNullException">If <paramref name="cracks"/> is null or <paramref name="points"/> is null and <paramref name="pointsCnt"/> greater than 0.</exception>
     /// <remarks>
+    /// If <paramref name="pointsUsed"/> is greater than <paramref name="pointsCnt"/>, the buffer was too small for the whole polygon.
+    /// Use <see cref="CrackToCompletePolygon"/> to get all points without providing a buffer.
     /// Crack description A crack is defined as an unsigned char bitmask where:
     /// BIT 0 represents a crack between the horizontal lines of (x,y) and (x+1)(y) BIT 1 represents a crack between the horizontal lines of (x,y+1) and (x+1)(y+1)
     /// BIT 2 represents a crack between the vertical lines of (x,y) and (x,y+1) BIT 3 represents a crack between the vertical lines of 8x+1,y) and (x+1,y+1).
@@ -56,7 +61,8 @@
       var rc = NativeInterop.Instance.CracksToPolygon(cracks, Convert.ToUInt32(cracksCount), in start, bitmapPixelWidthScale, bitmapPixelHeightScale, offsetX, offsetY, points, Convert.ToUInt32(pointsCnt), ref ptsUsed);
 
       // The count is copied back even when rc is false, so pointsUsed always reflects what the
-      // native side reported.
+      // native side reported. It can be greater than pointsCnt; CrackToCompletePolygon sizes its
+      // second buffer from it.
       pointsUsed = Convert.ToInt32(ptsUsed);
 
       return rc;
@@ -69,5 +75,45 @@
       // argument checks.
       return this.CrackToPolygon(cracks, cracksCount, in start, bitmapPixelWidthScale, bitmapPixelHeightScale, offsetX, offsetY, points, pointsCnt, ref pointsUsed);
     }
+
+    /// <summary>This method calculates the complete polygon from the given cracks and allocates the memory for its points itself.</summary>
+    /// <param name="cracks">List of cracks. All elements of the array are used.</param>
+    /// <param name="start">Start point of edgefollowing-algorithm.</param>
+    /// <param name="bitmapPixelWidthScale">The bitmap pixel width scale.</param>
+    /// <param name="bitmapPixelHeightScale">The bitmap pixel height scale.</param>
+    /// <param name="offsetX">Offset for the polygon in x-direction.</param>
+    /// <param name="offsetY">Offset for the polygon in y-direction.</param>
+    /// <param name="polygon">OUT: Exactly the points of the polygon; an empty array if the function failed.</param>
+    /// <returns><c>true</c> if the complete polygon was calculated; otherwise <c>false</c>.</returns>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="cracks"/> is null.</exception>
+    public bool CrackToCompletePolygon(ushort[] cracks, in PointDouble start, double bitmapPixelWidthScale, double bitmapPixelHeightScale, double offsetX, double offsetY, out System.Drawing.Point[] polygon)
+    {
+      if (cracks == null)
+      {
+        throw new ArgumentNullException(nameof(cracks));
+      }
+
+      var buffer = new System.Drawing.Point[InitialPointsCapacity];
+      int pointsUsed = 0;
+      bool rc = this.CrackToPolygon(cracks, cracks.Length, in start, bitmapPixelWidthScale, bitmapPixelHeightScale, offsetX, offsetY, buffer, buffer.Length, ref pointsUsed);
+
+      // The count is tested before rc, because a buffer that is too small may be reported as a failure.
+      if (pointsUsed > buffer.Length)
+      {
+        buffer = new System.Drawing.Point[pointsUsed];
+        rc = this.CrackToPolygon(cracks, cracks.Length, in start, bitmapPixelWidthScale, bitmapPixelHeightScale, offsetX, offsetY, buffer, buffer.Length, ref pointsUsed);
+      }
+
+      // Never hand out a partial polygon.
+      if (!rc || pointsUsed > buffer.Length)
+      {
+        polygon = Array.Empty<System.Drawing.Point>();
+        return false;
+      }
+
+      Array.Resize(ref buffer, pointsUsed);
+      polygon = buffer;
+      return true;
+    }
   }
 }
